Opening the settings form gets slower than it should as the stored data grows. The load handler runs initConfig and the four data loaders while grid column auto-sizing is fully live. Any column that fits itself to all of its cells can therefore be measured again for each value written, and that work grows much faster than the row count. Each such column should be measured once per load, after its data is in. Final column widths, the order of the loaders and what happens when a loader fails must stay as they are.

CutPanelSetting_Load is the only place where the form gets its data, and it does so on the UI thread before the user can do anything. It calls initConfig, initPZQZData, initPZHZData, initXDQZData and initXDHZData back to back, with nothing around them. Whatever the grids do in response to each row or cell written is paid for inside that handler, so the delay before the form is usable includes all of it.

The expensive reaction is column auto-sizing. In a DataGridView, a column whose effective mode is AllCells or AllCellsExceptHeader takes its width from every row. When a cell in such a column changes, the grid has to work out the preferred width again, and that can mean measuring the text of all rows present so far. Loading n values one at a time then costs on the order of n squared measurements, although only the last width matters.

The loaders are called here but their bodies live elsewhere, so I have to infer how they write. They probably add rows and fill cells one by one, as is usual for unbound grids with text columns. Which columns use an all-rows mode is a designer setting that still has to be checked. I therefore want something that acts exactly where such a mode is in force and costs next to nothing where it is not.

Take a column in AllCells mode that receives 200 rows, each with its value assigned after the row is added. Under the present handler the measurements can add up to 1 + 2 + … + 200, which is 20,100 cell measurements for one column. With sizing held off until the loaders finish, the same column is measured in one pass over 200 cells plus its header. The width comes out the same, because AllCells depends only on the final contents.

Now take a column whose effective mode is None, or Fill. The new code looks at its InheritedAutoSizeMode, finds neither of the two all-rows modes, and leaves it alone. Nothing is recorded for it and nothing is restored, so it behaves as it does today. The only extra cost is one walk over the control tree when the form loads.

I work per column and not through the grid's AutoSizeColumnsMode. A column can inherit its mode from the grid or carry its own, and switching only the grid setting would miss the second kind. InheritedAutoSizeMode gives the effective answer for both. What I store is the column's own AutoSizeMode, so a column that was NotSet goes back to NotSet and keeps following its grid, and does not end up pinned to an explicit value.

I leave the displayed-cells modes out on purpose. Their cost is bounded by what fits on screen, and their result depends on which rows are displayed at the moment of measuring, so delaying it could change a width. Row auto-sizing also stays as it is, since a cell change there concerns its own row. One thing to check is a column with wrapped text in a grid that also auto-sizes its rows, because width and height influence each other in that case.

Another route would be to postpone each loader until its tab is first opened. That could save more, but it would change when controls are filled, and the code that saves the settings probably reads all of them whether or not the tab was visited. Moving the loaders to a background thread has a worse problem, since they fill controls, which must be touched on the UI thread. SuspendLayout alone is not enough either, because the grid does its column measuring itself and not through the ordinary layout pass.

Failure handling needs care. Today an exception in, say, initXDQZData skips initXDHZData and leaves the handler. That must remain so, but a form left with sizing switched off would be a new defect. The release therefore sits in a finally block, and the exception carries on as before. The hold itself is inside the try, and each column is recorded before its mode is switched, so even a failure halfway through the walk gives back everything taken.

A loader might also touch columns itself. If it gives a held column a new mode, the release sees that the mode is no longer None and respects the loader's choice. If it deliberately sets a held column to None, I cannot tell that apart from my own setting and would restore the old mode; I consider that unlikely, but a search of the loaders should settle it. Columns a loader creates during the load are not held and size themselves as they do now. A held column that has been removed from its grid just gets its old mode back, which does no harm.

The grids are found by walking the form's child controls, not from a handwritten list of fields. The form has many grids nested in tab pages and group boxes, and a list would go stale with the next one added. The held columns sit in a private list field that is empty outside a load and is cleared on release, so a second Load event on the same instance starts clean. The comment at the top of the file says every other field is a form control, and the summary on the handler describes only the bare sequence, so both need to reflect the new behaviour. A listener on ColumnWidthChanged or AutoSizeColumnModeChanged would see a different series of events during loading, and whether any exists is worth a quick search.

A test should fill a grid on the form through the load path and compare the AllCells widths with those of an identical grid filled with sizing live. It should also assert that each column's own AutoSizeMode is the same before and after, for one inherited and one explicit case. A further case should make a loader throw and check that the modes are back and the exception still reaches the caller. Counting ColumnWidthChanged events during the load would guard the performance side without relying on timing.

@@ -2,11 +2,14 @@
  * Defines part of a Windows Forms settings form. The constructor builds the controls, takes the
  * process's current working directory as the install folder, derives a config.ini path under its
  * data subfolder, and creates an empty system-parameter list. When the form loads, initConfig runs
- * first, followed by four data loaders in a fixed sequence. Every other field is a form control:
+ * first, followed by four data loaders in a fixed sequence. Grid columns that size themselves to
+ * all of their rows are held at a fixed width meanwhile and measured once at the end. Apart from
+ * the list of those held columns, every other field is a form control:
  * tab pages, grids and their columns, text boxes, check boxes, combo boxes, buttons and context
  * menus. There are also three XML documents and three path strings that start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using tordatra.ComponentGallery;
@@ -30,6 +33,12 @@
         /// new, empty model, so after construction it is non-null unless something reassigns it.
         /// </summary>
         SystemParamsListModel SystemParamsList = null;
+        /// <summary>
+        /// Columns whose auto-sizing is switched off while the form loads, each with the
+        /// AutoSizeMode it had before. The list is empty except while the load handler runs.
+        /// </summary>
+        private readonly List<KeyValuePair<DataGridViewColumn, DataGridViewAutoSizeColumnMode>> heldColumns =
+            new List<KeyValuePair<DataGridViewColumn, DataGridViewAutoSizeColumnMode>>();
         public CutPanelSetting()
         {
             // InitializeComponent runs before anything else in the constructor, so the control
@@ -59,15 +68,26 @@
         /// <summary>
         /// Runs the five initializers one after another on the UI thread. If any of them throws,
         /// the ones after it are skipped, and the controls they would fill keep whatever state they
-        /// already had.
+        /// already had. Columns that fit themselves to all rows are held meanwhile, so that each is
+        /// measured once at the end and not for every value written. They are released even when an
+        /// initializer throws.
         /// </summary>
         private void CutPanelSetting_Load(object sender, EventArgs e)
         {
-            initConfig();
-            initPZQZData();
-            initPZHZData();
-            initXDQZData();
-            initXDHZData();
+            try
+            {
+                // Inside the try, so that a failure halfway still releases what was held.
+                HoldColumnSizing(this);
+                initConfig();
+                initPZQZData();
+                initPZHZData();
+                initXDQZData();
+                initXDHZData();
+            }
+            finally
+            {
+                ReleaseColumnSizing();
+            }
         }
 
         private IContainer components = null;
@@ -459,5 +479,51 @@
         /// input.
         /// </summary>
         private TextBox textCS;
+
+        /// <summary>
+        /// Finds every grid nested anywhere below parent and switches off auto-sizing for those
+        /// columns that would measure all of their rows on each change.
+        /// </summary>
+        private void HoldColumnSizing(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid == null)
+                {
+                    HoldColumnSizing(child);
+                    continue;
+                }
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    // The inherited mode also covers columns that follow the setting of their grid.
+                    DataGridViewAutoSizeColumnMode mode = column.InheritedAutoSizeMode;
+                    if (mode != DataGridViewAutoSizeColumnMode.AllCells
+                        && mode != DataGridViewAutoSizeColumnMode.AllCellsExceptHeader)
+                    {
+                        continue;
+                    }
+                    heldColumns.Add(new KeyValuePair<DataGridViewColumn, DataGridViewAutoSizeColumnMode>(
+                        column, column.AutoSizeMode));
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each held column its own mode back, which makes the grid measure it once. A column
+        /// that was given another mode in the meantime keeps that one.
+        /// </summary>
+        private void ReleaseColumnSizing()
+        {
+            foreach (KeyValuePair<DataGridViewColumn, DataGridViewAutoSizeColumnMode> held in heldColumns)
+            {
+                if (held.Key.AutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    held.Key.AutoSizeMode = held.Value;
+                }
+            }
+            heldColumns.Clear();
+        }
     }
 }
